Working out a generator's item state searches its evaluation messages separately for warnings and for errors. A generator without either, which should be the normal case, pays for two complete searches to learn that nothing is wrong. The state is recalculated after each invalidation, so this cost recurs for every generator in a project and grows with its message list.

Please make the calculation go through the messages no more than once, and no further than needed. The resulting state must stay exactly the same for every combination of configured flag, warnings and errors.

CalculateResultSet begins with a Finished container, lowers it to InProgress when the generator is not configured, and then asks two questions of Generator.EvaluationMessages: is there any warning, and is there any error. Each question is its own Any call with its own predicate, so each one fetches the property, gets an enumerator and walks from the first message. The answers are only used to decide whether Warning and Error are passed to PriorizeWith.

The expensive case is the harmless one. Any can only stop early when it finds a match, so a list with neither warnings nor errors is walked to the end twice. This calculation runs again whenever the state has been set back to Undefined, and GeneratorCalculations adds one of these modules for the entity it is handling, so the work probably multiplies with the number of generators. I have no measurement of it; the argument is simply that half of the walking gives no new information.

I want one loop that answers both questions and leaves as soon as both are answered yes. It goes into a small private method, FindMessageSeverities, with two out parameters, so that CalculateResultSet still reads as a short list of checks. Two flags are enough, and they need no extra object on a path I am trying to make cheaper. The out variables are declared up front, which compiles on older language versions too.

A tempting shortcut is to stop at the first error and skip the warning question, on the assumption that Error outranks Warning. I do not take it. The ranking belongs to PriorizeWith, and the comment in CalculateResultSet leans on that on purpose. If this module assumed the ranking itself, a later change there could silently produce a different state here. So both flags are collected and the same PriorizeWith calls follow in the same order as before, and the ranking stays in one place.

Take a configured generator with four messages, none of them a warning or an error. Today the warning search looks at four messages and the error search at the same four, eight visits in all, and the result stays Finished. With the single loop there are four visits, both flags remain false, and the result is again Finished. Now take an unconfigured generator whose first message is a warning and whose second is an error, followed by many others. Today that costs one visit plus two; the loop leaves after two. In both versions InProgress, Warning and Error go through PriorizeWith in that order.

The edge cases hold up. An empty list leaves both flags false, as two failed Any calls do. A list with errors but no warnings is walked to the end once, because the warning question stays open; today it takes a full walk plus a partial one. The loop never goes beyond the point that the longer of the two present searches reaches, so no additional message is touched. If the message list itself were null, calculation would fail in either version, only with a different exception type; I consider that an invalid generator and add no handling for it.

With the two Any calls gone, the module has no LINQ call left, so the System.Linq import goes as well. The summary on CalculateResultSet gets a sentence saying that the messages are read once per calculation, because otherwise someone could easily add a further search for another severity next to the existing checks. Invalidation keeps emitting Undefined and flushing exactly as it does now; the new method merely sits below it.

A test should pin the state for each combination of configured or not, warning present or not, and error present or not, with the warning placed both before and after the error. A second test could supply messages through a sequence that counts its enumerations and the items handed out, and check that there is one enumeration per calculation and that it ends once a warning and an error have both turned up. Whether EvaluationMessages can be substituted that easily in a test still has to be checked.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using RENMENO.EvbeZa.Contracts.Types;
 using RENMENO.EvbeZa.Domain.ManagedEntities;
 using RENMENO.EvbeZa.Domain.ProjectEntities;
@@ -34,7 +33,8 @@
         }
 
         /// <summary>
-        /// Check IsConfigured and Messages, calculate overall status of the item
+        /// Check IsConfigured and Messages, calculate overall status of the item.
+        /// This runs again after every invalidation, so the messages are read only once per calculation.
         /// </summary>
         public override void CalculateResultSet()
         {
@@ -46,12 +46,17 @@
             if (!Generator.IsConfigured)
                 result = result.PriorizeWith(ProjectItemStateContainer.InProgress());
 
+            // Collect both severities together. Which of them wins is left to PriorizeWith.
+            bool hasWarning;
+            bool hasError;
+            FindMessageSeverities(out hasWarning, out hasError);
+
             //check if module has warnings
-            if (Generator.EvaluationMessages.Any(x => x.Type == MessageType.Warning))
+            if (hasWarning)
                 result = result.PriorizeWith(ProjectItemStateContainer.Warning());
 
             //check if module has errors
-            if (Generator.EvaluationMessages.Any(x => x.Type == MessageType.Error))
+            if (hasError)
                 result = result.PriorizeWith(ProjectItemStateContainer.Error());
         }
 
@@ -96,5 +101,29 @@
             ChangeEmitter.Add(Generator, x => x.GeneratorState, ProjectItemStateContainer.Undefined());
             ChangeEmitter.Flush();
         }
+
+        /// <summary>
+        /// Looks through the evaluation messages in a single pass and reports whether they
+        /// contain warnings and errors
+        /// </summary>
+        /// <param name="hasWarning">True if there is at least one warning, otherwise false</param>
+        /// <param name="hasError">True if there is at least one error, otherwise false</param>
+        private void FindMessageSeverities(out bool hasWarning, out bool hasError)
+        {
+            hasWarning = false;
+            hasError = false;
+
+            foreach (var message in Generator.EvaluationMessages)
+            {
+                if (message.Type == MessageType.Warning)
+                    hasWarning = true;
+                else if (message.Type == MessageType.Error)
+                    hasError = true;
+
+                // Once both are found, the remaining messages cannot change the answer.
+                if (hasWarning && hasError)
+                    return;
+            }
+        }
     }
 }
